A rival record does not always hold trustworthy numbers. On a newly created one, every numeric property reads 2105376125 instead of 0, so flags such as the template flag look set when nothing has been loaded. If reading a server reply fails partway, for instance because the name is missing or the last element is absent, the record is left as a mix of new values and old or meaningless ones. A fresh record should read 0 for every number, and a failed read should leave the record exactly as it was. Successful reads and the exceptions thrown must not change.

The integers in this class are kept masked. ChatDisabled shows the pattern: the getter returns the backing field XORed with 0x7D7D7D7D, and the setter applies the same XOR before storing. That round trip is sound once a value has gone through the setter. The trouble is the time before that, because a field such as _ClassCode is declared without an initial value and so starts as a raw 0, which is not the masked form of 0.

A raw 0 read through the getter gives 0 ^ 0x7D7D7D7D, which is 2105376125. So a rival that has just been constructed reports that number for its class code, rank, points and everything else numeric. The flags are the worst of it, since they are integers tested against zero: the code that builds the display info from a rival treats IsTemplate != 0 as an NPC user and IsColosseumLegend != 0 as a legend rank. An untouched record therefore looks like an NPC with legend status.

The second half of the problem is in Parse, and it makes the first half easier to reach. Each element is converted and stored straight into its property, one after another. When a conversion throws, everything before it has already been overwritten and everything after it has not. The comments there even spell this out: a nil name leaves Icon and the later fields as they were, and a 12-element array fails only after every other field is set.

Take a fresh instance and a 12-element array. Today elements 0 to 11 are stored, obj[12] throws IndexOutOfRangeException, and ChatDisabled is left reading 2105376125, so the rival seems to have chat disabled. On an instance that was parsed once already, the same input gives the new rank and points beside the old ChatDisabled. With the new code the exception is the same, but the fresh instance still reads 0 everywhere and the reused one still holds its complete earlier values.

For the starting values I add a public parameterless constructor that assigns 0 to each of the eleven integer properties. Going through the setters means the stored value is 0 ^ 0x7D7D7D7D and the getter gives back 0. The alternative is an initialiser on every backing field, but that repeats the mask in eleven more declarations and ties them to the accessors by hand. Changing the accessors to treat a raw 0 specially would be worse, because raw 0 is also the legitimate stored form of 2105376125.

For Parse I convert all thirteen elements into locals first and assign the properties only once the last conversion has succeeded. The assignments after that are plain XORs and reference stores, so nothing in that second stage should throw. Catching the exception and restoring the old values would also work, but it needs a copy of the previous state and says less clearly what is going on. Checking the array length up front would cover only the short-array case and not a bad name or an unconvertible number.

The order of the conversions stays 0 to 12, which matters for callers that depend on the failure. If element 3 is nil and the array is also too short, ArgumentNullException from GetString still comes first, as it does now. I am deliberately not making a nil name acceptable: whether the server may send one is a question about the protocol, and turning it into an empty string would hide a malformed reply. Elements beyond the thirteenth are still ignored.

PlayerName and OnlineId are not masked, so on a new record they are null today and remain null; the constructor leaves them alone. The constructor has to be public and take no arguments, since the rival list is filled through a generic helper that names this type as its type argument and probably creates the instances itself. A class deriving from this one still gets its implicit base call.

Three comments need attention. The one about the nil name and the one about ChatDisabled being last describe partial updates that no longer happen, so both must now say that no property changes. I also want a short remark above the backing fields saying that a raw 0 there does not mean 0, because that is exactly the trap that a later twelfth field would fall into if the constructor were forgotten.

Tests should pin down both halves. A new instance must return 0 from all eleven integers and null from both strings. A full 13-element array must give each property its own element. Then, on an instance already parsed with known values, a second array with different numbers should be tried once with a nil at index 3 and once with index 12 absent, expecting ArgumentNullException and IndexOutOfRangeException respectively, with every property still holding its first value afterwards. Distinct numbers in each position would also catch two locals being swapped in the second stage.

@@ -14,6 +14,9 @@
 		protected const uint XOR_BIT32 = 0x7D7D7D7D;
 		/// <summary>64bit XOR value</summary>
 		protected const ulong XOR_BIT64 = 0x7D7D7D7D7D7D7D7D;
+
+		// The integer fields below hold masked values: a raw 0 reads back as 0x7D7D7D7D, not 0.
+		// Every one of them has to be given its starting value in the constructor.
 
 		/// <summary>クラスコード</summary>
 		// Class code.
@@ -88,6 +91,23 @@
 		// Stop flag chat.
 		public Int32 ChatDisabled			{ get { return( this._ChatDisabled ^ (Int32)0x7D7D7D7D ); } set { this._ChatDisabled = value ^ (Int32)0x7D7D7D7D; } }
 
+		/// <summary>コンストラクタ</summary>
+		// Constructor. Goes through the properties so that each field starts as a masked 0.
+		public RocColosseumRival()
+		{
+			this.ClassCode					= 0;
+			this.SessionIndex				= 0;
+			this.PlayerId					= 0;
+			this.Icon						= 0;
+			this.IsColosseumLegend			= 0;
+			this.Rank						= 0;
+			this.Average					= 0;
+			this.State						= 0;
+			this.IsTemplate					= 0;
+			this.Point						= 0;
+			this.ChatDisabled				= 0;
+		}
+
 		/// <summary>オブジェクトから値を取得</summary>
 		// Obtain the value from "obj".
 		public void Parse( object[] obj )
@@ -95,26 +115,41 @@
 			// Thirteen elements by fixed index. Unlike RocColosseumRanking, the name and online ID
 			// are adjacent at 3 and 4, and Rank comes after the legend flag; the two layouts are
 			// not interchangeable.
-			this.ClassCode					= Convert.ToInt32( obj[ 0] );
-			this.SessionIndex				= Convert.ToInt32( obj[ 1] );
-			this.PlayerId					= Convert.ToInt32( obj[ 2] );
+			Int32 classCode					= Convert.ToInt32( obj[ 0] );
+			Int32 sessionIndex				= Convert.ToInt32( obj[ 1] );
+			Int32 playerId					= Convert.ToInt32( obj[ 2] );
 			// Both strings are decoded from byte arrays as UTF-8; an element of any other type
 			// becomes null through the as cast and GetString throws ArgumentNullException, so a
-			// nil name aborts the parse with Icon and the later fields unchanged.
-			this.PlayerName					= Encoding.UTF8.GetString( obj[ 3] as byte[] );
-			this.OnlineId					= Encoding.UTF8.GetString( obj[ 4] as byte[] );
-			this.Icon						= Convert.ToInt32( obj[ 5] );
-			this.IsColosseumLegend			= Convert.ToInt32( obj[ 6] );
-			this.Rank						= Convert.ToInt32( obj[ 7] );
+			// nil name aborts the parse with every property unchanged.
+			String playerName				= Encoding.UTF8.GetString( obj[ 3] as byte[] );
+			String onlineId					= Encoding.UTF8.GetString( obj[ 4] as byte[] );
+			Int32 icon						= Convert.ToInt32( obj[ 5] );
+			Int32 isColosseumLegend			= Convert.ToInt32( obj[ 6] );
+			Int32 rank						= Convert.ToInt32( obj[ 7] );
 			// Average, State, IsTemplate and Point pass through unchanged apart from masking;
 			// IsTemplate is a flag held as an integer, not a bool.
-			this.Average					= Convert.ToInt32( obj[ 8] );
-			this.State						= Convert.ToInt32( obj[ 9] );
-			this.IsTemplate					= Convert.ToInt32( obj[10] );
-			this.Point						= Convert.ToInt32( obj[11] );
-			// ChatDisabled is last; a 12-element array throws IndexOutOfRangeException here after
-			// every other field is set.
-			this.ChatDisabled				= Convert.ToInt32( obj[12] );
+			Int32 average					= Convert.ToInt32( obj[ 8] );
+			Int32 state						= Convert.ToInt32( obj[ 9] );
+			Int32 isTemplate				= Convert.ToInt32( obj[10] );
+			Int32 point						= Convert.ToInt32( obj[11] );
+			// ChatDisabled is last; a 12-element array throws IndexOutOfRangeException here, still
+			// before any property is set.
+			Int32 chatDisabled				= Convert.ToInt32( obj[12] );
+
+			// Every element has been converted; only now replace the current values.
+			this.ClassCode					= classCode;
+			this.SessionIndex				= sessionIndex;
+			this.PlayerId					= playerId;
+			this.PlayerName					= playerName;
+			this.OnlineId					= onlineId;
+			this.Icon						= icon;
+			this.IsColosseumLegend			= isColosseumLegend;
+			this.Rank						= rank;
+			this.Average					= average;
+			this.State						= state;
+			this.IsTemplate					= isTemplate;
+			this.Point						= point;
+			this.ChatDisabled				= chatDisabled;
 		}
 	}
 }
